A level row can only describe itself. The one comparison between rows is GetNexAddExAttribute, and it answers only with an ID. Anything that wants to present what a star upgrade brings has to line up the attributes, the extra attribute, ZhanLi and EXZhanLi of two rows itself, and decide what a missing entry or value means.

Let a row report how each of these four values changes between itself and another given row. Properties that do not change should be left out, properties that disappear should show as a loss, and a missing value should count as zero. Existing members keep their behaviour.

The class holds one level row, and its header says what it does: it stores raw attribute strings, parses each on first access, and searches later rows for a larger extra attribute. Everything it exposes is an absolute value for that one level. An upgrade, though, is about two rows, and the question it raises is what changes between them. Nothing in the class answers that in terms of amounts.

The nearest thing is GetNexAddExAttribute. Its own example is row 10 with value 5, where row 11 has 5 and row 12 has 8, and the answer is 12. That tells a caller which row to look at, but not that the improvement is 3. The caller still has to fetch that row, read both extra attributes and subtract, and has to notice if the two pairs do not even concern the same property.

The ordinary attributes are more awkward. Attribute is a list of key and value pairs, so matching by index only works while both rows name the same properties in the same order. A higher level that introduces a property, or lists them differently, would make an index-based subtraction quietly wrong. The comparison has to go by property ID, and that rule belongs next to the data instead of in each place that wants a preview.

I want four answers, one for each value the row carries: Attribute, EXAttribute, ZhanLi and EXZhanLi. I keep them as separate methods, GetAttributeGain, GetEXAttributeGain, GetZhanLiGain and GetEXZhanLiGain, because the class already keeps the extra values apart from the ordinary ones. Merging them into one total would lose a distinction that a caller cannot recover afterwards.

Each method takes the other row as an object, not an ID. Taking an ID would look symmetrical with GetNexAddExAttribute, but it would tie a plain subtraction to the config table and force a decision about IDs that do not exist. With a row as the argument, the caller does the lookup and handles the top level, where there is probably no next row. It also means two rows can be compared in a test without loading any table.

For the attribute list, I sum the values per property on both sides and then subtract. The summing matters because a list of pairs does not forbid the same ID appearing twice, and two entries for one property should count together. The result follows the target row's order, and properties found only in the current row come last. That keeps a preview in the order of the level being upgraded to.

Take a current row with the pairs (1, 10) and (2, 2.5), and a target with (1, 15), (2, 2.5) and (3, 4). Today the two lists are all a caller can get, and pairing them by position leaves the third entry without a partner. With GetAttributeGain the answer is (1, 5) and (3, 4). Property 2 does not change, so it is not in the result, and property 3 starts from zero.

A property that the target no longer has comes out negative. If I dropped it, the preview would only ever show good news and would disagree with the real values after the upgrade. I expect the table rarely does this, but comparing against a lower row is also a legitimate call, and there negative numbers are exactly what is wanted.

The extra attribute is a single pair, and it can go through the same subtraction once it is treated as a list of at most one entry. A pair counts only when its key is positive, which is the same condition the summary of GetNexAddExAttribute gives. Suppose the current row has (7, 5). Against a target with (7, 8) the result is (7, 3). Against a target with (9, 8) it is (9, 8) followed by (7, -5), because the bonus has moved to another property and a bare 3 would be meaningless. Returning a list instead of one pair is what makes the second case expressible.

ZhanLi is a dictionary of int to int, so its keys are already unique and no summing is needed. I give it its own integer loop instead of passing it through the float helper, since large integers lose precision as floats and these figures should be exact. The rules are the same: unchanged keys are left out, keys new in the target start from zero, and keys missing from the target come out negative.

EXZhanLi has a trap. A row without that attribute carries -1, not 0. Going from such a row to one with 200, a plain subtraction gives 201, which is wrong by one and easy to overlook on a screen. GetEXZhanLiGain raises both sides to at least zero first, so the same pair of rows gives 200. Two rows that both lack the value give 0. I also note the meaning of -1 at the field, because the name alone does not suggest it. The field keeps that value, since other code may test for it.

Float differences are returned as they come out of the subtraction. Something like 2.5 minus 2.2 will not be exactly 0.3, and rounding here would mean guessing how a caller wants to format the number. The check for an unchanged property compares the two totals directly, which is safe for the normal case where both rows carry the same written value. I do not add a tolerance, because a small but real step should not vanish.

Compatibility is simple because all of this is additional. The class is registered under its type name for the ZhulingUpgrade config, so the name stays and no new data is expected from that file. The subtraction builds its own collections and never writes into the list or dictionary it reads, which matters because the parsed values are cached on the row. A malformed string still surfaces on first access, and a comparison is simply one more way to cause that access, now for both rows.

A test should build two rows directly and pin a raised property, an unchanged one that is absent from the result, a new one, and one that disappears and comes out negative. It should cover a property listed twice, an extra attribute that switches property, one row with no extra attribute, and the step from -1 to 200 for EXZhanLi. It is also worth asserting the order of the attribute result, and that Attribute on both rows is the same after the comparison as before it. Comparing a row with itself should give empty collections and 0.

@@ -1,7 +1,8 @@
 /*
  * Holds one level row with a Stars value. CopyFrom stores the raw attribute strings, and each
  * property parses its string on first access and caches the result. GetNexAddExAttribute searches
- * later rows for a larger extra attribute.
+ * later rows for a larger extra attribute. The Get...Gain methods compare this row with a target
+ * row and report the change as target minus this row.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     public KeyValuePair<int, int> mItem1 = new KeyValuePair<int, int>(-1, 0);
     public int Gold;
     public KeyValuePair<int, float> mEXAttribute = new KeyValuePair<int, float>(-1, 0);//达到1星以上时额外附加属性。
+    // -1 when the row has no EXZhanLi attribute; GetEXZhanLiGain counts that as 0.
     public int  EXZhanLi;
     public string Item1Str;
     public string AttributeStr;
@@ -83,6 +85,15 @@
 
         }
     }
+    /// <summary>
+    /// Change of each property in Attribute from this row to target. Unchanged properties are left
+    /// out, and a property that target lacks is negative. For example (1, 10), (2, 2.5) against
+    /// (1, 15), (2, 2.5), (3, 4) gives (1, 5), (3, 4).
+    /// </summary>
+    public List<KeyValuePair<int, float>> GetAttributeGain(ZhuLingShengXingVO target)
+    {
+        return SubtractByProperty(target.Attribute, Attribute);
+    }
     public KeyValuePair<int, float> EXAttribute
     {
         get
@@ -105,6 +116,25 @@
 
 
         }
+    }
+    /// <summary>
+    /// Change of the extra attribute from this row to target. When the two rows use different
+    /// properties, the result holds target's value and the loss of this row's value.
+    /// </summary>
+    public List<KeyValuePair<int, float>> GetEXAttributeGain(ZhuLingShengXingVO target)
+    {
+        // Only a positive key is a real extra attribute.
+        List<KeyValuePair<int, float>> after = new List<KeyValuePair<int, float>>();
+        if (target.EXAttribute.Key > 0)
+        {
+            after.Add(target.EXAttribute);
+        }
+        List<KeyValuePair<int, float>> before = new List<KeyValuePair<int, float>>();
+        if (EXAttribute.Key > 0)
+        {
+            before.Add(EXAttribute);
+        }
+        return SubtractByProperty(after, before);
     }
     public Dictionary<int, int> ZhanLi
     {
@@ -130,6 +160,30 @@
         }
     }
     /// <summary>
+    /// Change of each ZhanLi entry from this row to target, by the same rules as GetAttributeGain.
+    /// </summary>
+    public Dictionary<int, int> GetZhanLiGain(ZhuLingShengXingVO target)
+    {
+        Dictionary<int, int> gains = new Dictionary<int, int>();
+        foreach (KeyValuePair<int, int> pair in target.ZhanLi)
+        {
+            int oldValue;
+            ZhanLi.TryGetValue(pair.Key, out oldValue);
+            if (pair.Value != oldValue)
+            {
+                gains.Add(pair.Key, pair.Value - oldValue);
+            }
+        }
+        foreach (KeyValuePair<int, int> pair in ZhanLi)
+        {
+            if (pair.Value != 0 && !target.ZhanLi.ContainsKey(pair.Key))
+            {
+                gains.Add(pair.Key, -pair.Value);
+            }
+        }
+        return gains;
+    }
+    /// <summary>
     /// Scans IDs from ID + 1 through maxID and returns the first whose extra attribute has a
     /// positive key and a larger value than this row's, else -1. For row 10 with value 5, where row
     /// 11 has 5 and row 12 has 8, it returns 12. Every ID in the range is expected to exist in the
@@ -148,9 +202,53 @@
         }
         return -1;
     }
+    /// <summary>
+    /// Change of EXZhanLi from this row to target. A missing value (-1) counts as 0.
+    /// </summary>
+    public int GetEXZhanLiGain(ZhuLingShengXingVO target)
+    {
+        return Math.Max(target.EXZhanLi, 0) - Math.Max(EXZhanLi, 0);
+    }
     public string GetLeveltext_Language()
     {
        return  MultiLangModule.GetLangConfig(Leveltext);
+    }
+    // Returns after minus before for each property ID, in the order of after, followed by the
+    // properties that only before has. Equal totals are left out.
+    private static List<KeyValuePair<int, float>> SubtractByProperty(List<KeyValuePair<int, float>> after, List<KeyValuePair<int, float>> before)
+    {
+        List<int> order = new List<int>();
+        Dictionary<int, float> afterTotals = SumByProperty(after, order);
+        Dictionary<int, float> beforeTotals = SumByProperty(before, order);
+        List<KeyValuePair<int, float>> gains = new List<KeyValuePair<int, float>>();
+        for (int i = 0; i < order.Count; i++)
+        {
+            float newValue;
+            float oldValue;
+            afterTotals.TryGetValue(order[i], out newValue);
+            beforeTotals.TryGetValue(order[i], out oldValue);
+            if (newValue != oldValue)
+            {
+                gains.Add(new KeyValuePair<int, float>(order[i], newValue - oldValue));
+            }
+        }
+        return gains;
+    }
+    // Adds up repeated property IDs and appends each ID not yet in order.
+    private static Dictionary<int, float> SumByProperty(List<KeyValuePair<int, float>> pairs, List<int> order)
+    {
+        Dictionary<int, float> totals = new Dictionary<int, float>();
+        for (int i = 0; i < pairs.Count; i++)
+        {
+            float sum;
+            totals.TryGetValue(pairs[i].Key, out sum);
+            totals[pairs[i].Key] = sum + pairs[i].Value;
+            if (!order.Contains(pairs[i].Key))
+            {
+                order.Add(pairs[i].Key);
+            }
+        }
+        return totals;
     }
     #endregion
 }
